EMV tag data that is too large for one packet is only half supported. The message header has a packet number and a packet type, and the comments say tag messages may be split, but every caller has to do the dividing and joining itself. We want an authorization response to be divisible into correctly numbered packets within a caller-chosen size, and the packets of an incoming tag message to be joined into one complete message. Resent packets must be tolerated and gaps reported. Messages that fit in one packet must behave as today. Comments on the packet fields that contradict this should be corrected.

The header of an EMV message already describes multi-packet transfer. `WriteTo` puts out a two-digit status, a one-digit packet number and a one-digit packet type, and `PacketTypeEnum` has values for a first, middle and last packet. The comment on that enum says tag data can be split for every message except initiation and status. So the format knows about packets, but these classes do nothing with the two fields beyond carrying them.

In practice an `EMVTagMessage` is exactly one packet. Its `TagData` holds the tags of that packet and no more. If the terminal sends an authorization request as a first and a last packet, a handler gets two separate objects, each with part of the tags. A lookup by tag ID then succeeds or fails depending on which packet the tag happened to travel in. The card swipe screen registers handlers for the track 2 and confirmation messages, so it is probably exposed to this.

The outgoing direction has the same gap. `x04_TerminalAuthorizationResponse` is little more than a constructor, so a caller with a long issuer script has to build several instances, spread the tags over them, and set the numbers and types by hand. The status list already has a code for a packet number that does not suit its type, which shows how easily that goes wrong.

The comments do not help either. The enum comment speaks of three values where there are four. `PacketNumber` is described as unused in responses and `PacketType` as defined only in requests, yet the enum comment promises splitting for every tag message whichever way it goes. I take the enum comment as the better guide, and I make sure that a sender which really leaves both fields at zero still works: zero means `FirstAndLast`, and such a packet is handed straight back as a complete message.

For sending, I put the split on `x04_TerminalAuthorizationResponse` and not on the shared base class, because it is the one tag message registered as a request. The caller passes the largest number of tag bytes it wants in one packet. I do not invent a default, since the right figure depends on the terminal and the link and nothing here states it. The limit covers tags with their separators; the header, the closing separator and the final preparation tag come on top, and the parameter comment says so.

The division itself belongs to `TagList`, because only that class can reach the ordered list, and `ByTag` would lose duplicates. Tags are taken in order, and a new part starts when the next tag no longer fits. To measure a tag I let `WriteTo` fill a scratch writer and take the length of the result. Computing the length separately would mean a second copy of the wire format that could drift from the first, and the ASCII form would need care with characters that take more than one byte.

Take three EMV tags `8A`, each with the two bytes 30 30. Each is written as `T8A:02:h3030`, twelve characters, and thirteen bytes if the separator is a single byte, as it probably is. Together they need 39 bytes. Today they go out in one message whose header has number 0 and type 0 unless the caller sets them. With a limit of 30, the first packet holds two tags (26 bytes) with number 1 and type `First`, and the second holds one tag (13 bytes) with number 2 and type `Last`. With a limit of 39 or more, the method returns the original message itself, so its bytes are what they are today.

Some inputs cannot be split sensibly. A limit of zero or less is an argument error. A single tag larger than the limit cannot be divided, because each packet's tags are parsed on their own, so that throws and names the tag. The packet number is one digit and starts at 1, which leaves room for nine packets; needing a tenth throws before anything is sent. A message already marked as part of a series is refused too, since splitting it again would produce conflicting numbers.

The final preparation tag is copied into every packet. It follows the tag block in each message, and repeating it means that whatever value works for a single message today is written the same way in each packet. Whether the terminal would rather see it only in the last packet still has to be checked, as does whether it wants a pause between packets. The method returns a list and queues nothing, so the caller keeps control of the pacing.

For receiving, joining needs memory between packets, so it cannot sit in `ReadFrom`, which sees one packet at a time. Keeping that state inside the message registry would also change what existing handlers get. I prefer a small generic assembler that a handler owns and feeds. Existing handlers keep receiving individual packets until they choose to use it, and the type parameter keeps packets of different message types from being mixed. It builds a fresh message instead of growing the first packet, so the objects a handler was given are not altered behind its back.

Suppose packet 1 of type `First` carries `T9F26` and packet 2 of type `Last` carries `T9F27`. Today a handler sees two messages, and neither contains both tags. With the assembler, the first call returns false and the second returns true, with a message holding both tags in arrival order. Its type is `FirstAndLast`, because it is now whole. A status other than OK in any packet carries over to the result, and the first such status wins, so a failure in the middle is not hidden by a good last packet.

Resends deserve attention, because the terminal can be told to use a resend timer. A middle or last packet with the same number and type as the one just accepted is ignored, even when the message was completed by it; otherwise a resent last packet would look like an orphan. A resent first packet simply restarts collection. Anything else out of step, such as number 3 straight after number 1, or a last packet with nothing before it, discards the partial message and throws `InvalidOperationException`. Returning false there would leave the handler waiting for a message that can never be completed, and returning partial tags would be worse.

After such an error, further packets of the broken series are refused as well until a new first packet arrives. I also expose `Reset` and `IsPending`, so a screen can drop a half-received message when a transaction is abandoned. The assembler takes no lock. Packets from one terminal probably arrive one after another, and the comment asks for one instance per message type and terminal.

Tests should pin down a round trip: split a response, feed the packets to an assembler of the same type, and compare the tags in order, including two with the same ID. They should cover a total exactly at the limit and one byte over it, nine packets against ten, an oversized tag, and an empty tag list coming back as the same instance. On the receiving side, they should cover a lone zero-typed packet returned unchanged, a repeated middle and last packet, a skipped number, a last packet without a first, and a non-OK status in an early packet.

@@ -108,6 +108,16 @@
                 writer.WriteFieldSeperator();
             }
 
+            /// <summary>
+            /// Number of bytes that WriteTo produces for this tag, including the trailing field separator.
+            /// </summary>
+            internal int GetWireLength()
+            {
+                var bw = new RBAByteWriter();
+                WriteTo(bw);
+                return bw.Data.Length;
+            }
+
             private void WriteRaw(RBAByteWriter writer)
             {
                 // The wire form of a tag is prefix, id, ':', two-digit hex length, ':', then 'h'
@@ -256,6 +266,17 @@
                 ByTag[tagData.FullTagID] = tagData;
             }
 
+            /// <summary>
+            /// Add every tag of another list, duplicates included, in the order of that list.
+            /// </summary>
+            internal void AddRange(TagList other)
+            {
+                foreach (var td in other._OrderedData)
+                {
+                    Add(td);
+                }
+            }
+
             /// <summary> 
             /// Write this object in packet form. 
             /// </summary> 
@@ -310,6 +331,36 @@
             internal bool TryGetValue(string p, [NotNullWhen(true)] out TagData? confirmationCodeTag)
             {
                 return ByTag.TryGetValue(p, out confirmationCodeTag);
+            }
+
+            /// <summary>
+            /// Divide the tags over lists that each take at most maxBytes when written. The order is kept and a tag is
+            /// never cut in two. An empty list gives one empty part.
+            /// </summary>
+            internal List<TagList> Split(int maxBytes)
+            {
+                var parts = new List<TagList>();
+                var current = new TagList();
+                int used = 0;
+                foreach (var td in _OrderedData)
+                {
+                    int length = td.GetWireLength();
+                    if (length > maxBytes)
+                    {
+                        throw new InvalidOperationException(
+                            $"EMV tag {td.FullTagID} needs {length} bytes, but a packet may hold only {maxBytes}.");
+                    }
+                    if (length > maxBytes - used)
+                    {
+                        parts.Add(current);
+                        current = new TagList();
+                        used = 0;
+                    }
+                    current.Add(td);
+                    used += length;
+                }
+                parts.Add(current);
+                return parts;
             }
         }
 
@@ -395,13 +446,28 @@
 
             /// <summary>
             /// Type of packet for this message.  For any message where the data is split into multiple packets (which is every message except the initiation and status messages), 
-            /// you need to specify the type of packet with one of 3 enumerated values
+            /// the type of packet tells where in the message the packet belongs.
             /// </summary>
             public enum PacketTypeEnum
             {
+                /// <summary>
+                /// The only packet: the message is complete.
+                /// </summary>
                 FirstAndLast = 0,
+
+                /// <summary>
+                /// The first of several packets.
+                /// </summary>
                 First = 1,
+
+                /// <summary>
+                /// Neither the first nor the last packet.
+                /// </summary>
                 More = 2,
+
+                /// <summary>
+                /// The last of several packets.
+                /// </summary>
                 Last = 3
             }
 
@@ -416,14 +482,31 @@
             public StatusEnum Status { set; get; }
 
             /// <summary> 
-            /// Package number starting with 01. Unused in responses.
+            /// Packet number, counting from 1 when a message is split into several packets. It may be left at 0 when the
+            /// message is a single packet.
             /// </summary> 
             public Int32 PacketNumber { set; get; }
 
             /// <summary> 
-            /// Type of packet. Only defined in requests.
+            /// Type of packet. Messages that carry tag data can be split in either direction; all others are
+            /// FirstAndLast.
             /// </summary> 
             public PacketTypeEnum PacketType { set; get; }
+
+            /// <summary>
+            /// Highest packet number that fits the single digit in the header.
+            /// </summary>
+            public const int MaxPacketNumber = 9;
+
+            /// <summary>
+            /// true if no other packet of the same message comes before this one.
+            /// </summary>
+            internal bool StartsMessage => PacketType == PacketTypeEnum.FirstAndLast || PacketType == PacketTypeEnum.First;
+
+            /// <summary>
+            /// true if no other packet of the same message comes after this one.
+            /// </summary>
+            internal bool EndsMessage => PacketType == PacketTypeEnum.FirstAndLast || PacketType == PacketTypeEnum.Last;
 
             /// <summary>
             /// Create a new message with a given subcommand
@@ -446,7 +529,8 @@
 
             protected override void WriteTo(RBAByteWriter writer)
             {
-                // The packet number is one digit, so values above 9 do not fit this layout.
+                // The packet number is one digit, so values above MaxPacketNumber do not fit this
+                // layout. A number that was set by hand is not checked here.
                 writer.Write((decimal)(Int32)Status, 2);
                 writer.Write((decimal)PacketNumber, 1);
                 writer.Write((decimal)(Int32)PacketType, 1);
@@ -572,6 +656,8 @@
 
         /// <summary>
         ///  EMV packet containing a message, packet number and list of tag DATA.  For requests that don't have special processing logic built in.
+        ///  As read from the terminal, one instance is one packet, so it may hold only some of the tags of the message.
+        ///  Use PacketAssembler to get the whole message.
         /// </summary>
         public class EMVTagMessage : EMVMessage
         {
@@ -590,6 +676,24 @@
 
             public EMVTagMessage(SubCommandEnum subCommand) : base(subCommand)
             { }
+
+            /// <summary>
+            /// Take over the content of the next packet of the same message. The packet number and type of this object
+            /// are left alone.
+            /// </summary>
+            internal void Append(EMVTagMessage packet)
+            {
+                TagData.AddRange(packet.TagData);
+                // The first failure is kept, so that a later good packet does not hide it.
+                if (Status == StatusEnum.OK)
+                {
+                    Status = packet.Status;
+                }
+                if (string.IsNullOrEmpty(FinalTransactionPreparationTag))
+                {
+                    FinalTransactionPreparationTag = packet.FinalTransactionPreparationTag;
+                }
+            }
 
             protected override void ReadFrom(RBAByteReader reader)
             {
@@ -634,6 +738,63 @@
         {
             public x04_TerminalAuthorizationResponse() : base(SubCommandEnum.AuthorizationResponse)
             { }
+
+            /// <summary>
+            /// Divide this message into packets that can be sent one after the other.
+            /// </summary>
+            /// <param name="maxTagBytes">
+            /// Most bytes of tag data in one packet, counting the field separator after each tag. The header, the
+            /// separator that closes the tag block and FinalTransactionPreparationTag are not counted.
+            /// </param>
+            /// <returns>
+            /// The packets in sending order. If all tags fit in one packet, this is just the message itself, unchanged.
+            /// </returns>
+            public List<x04_TerminalAuthorizationResponse> SplitIntoPackets(int maxTagBytes)
+            {
+                if (maxTagBytes <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxTagBytes));
+                }
+                if (PacketType != PacketTypeEnum.FirstAndLast)
+                {
+                    throw new InvalidOperationException("This EMV message is already one packet of a split message.");
+                }
+
+                var parts = TagData.Split(maxTagBytes);
+                var packets = new List<x04_TerminalAuthorizationResponse>();
+                if (parts.Count == 1)
+                {
+                    packets.Add(this);
+                    return packets;
+                }
+                if (parts.Count > MaxPacketNumber)
+                {
+                    throw new InvalidOperationException(
+                        $"The EMV tags need {parts.Count} packets, but only {MaxPacketNumber} can be numbered.");
+                }
+
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    var type = PacketTypeEnum.More;
+                    if (i == 0)
+                    {
+                        type = PacketTypeEnum.First;
+                    }
+                    else if (i == parts.Count - 1)
+                    {
+                        type = PacketTypeEnum.Last;
+                    }
+                    packets.Add(new x04_TerminalAuthorizationResponse
+                    {
+                        Status = Status,
+                        PacketNumber = i + 1,
+                        PacketType = type,
+                        TagData = parts[i],
+                        FinalTransactionPreparationTag = FinalTransactionPreparationTag
+                    });
+                }
+                return packets;
+            }
         }
 
         [RBAMessage("33.05.")]
@@ -664,5 +825,87 @@
             { }
         }
 
+        /// <summary>
+        /// Joins the packets of a split tag message into one complete message. Use one instance per message type and
+        /// terminal, and pass it every packet in order of arrival.
+        /// </summary>
+        public class PacketAssembler<T> where T : EMVTagMessage, new()
+        {
+            private T? _Pending;
+            private int _LastNumber;
+
+            // FirstAndLast here means that there is no earlier packet to compare with.
+            private EMVMessage.PacketTypeEnum _LastType = EMVMessage.PacketTypeEnum.FirstAndLast;
+
+            /// <summary>
+            /// true while a message has been started but its last packet has not arrived.
+            /// </summary>
+            public bool IsPending => _Pending != null;
+
+            /// <summary>
+            /// Forget any partly received message.
+            /// </summary>
+            public void Reset()
+            {
+                _Pending = null;
+                _LastNumber = 0;
+                _LastType = EMVMessage.PacketTypeEnum.FirstAndLast;
+            }
+
+            /// <summary>
+            /// Take in the next packet. A packet that is a whole message by itself is returned as it is. A packet that
+            /// starts a message drops any unfinished one, and a resent packet is ignored.
+            /// </summary>
+            /// <param name="packet">
+            /// The packet as received.
+            /// </param>
+            /// <param name="message">
+            /// The complete message, if this packet finished one.
+            /// </param>
+            /// <returns>
+            /// true if a message is complete, false if more packets are needed or the packet was a repeat.
+            /// </returns>
+            /// <exception cref="InvalidOperationException">
+            /// The packet does not follow the one before it. The unfinished message is dropped.
+            /// </exception>
+            public bool TryAdd(T packet, [NotNullWhen(true)] out T? message)
+            {
+                message = null;
+                if (packet.StartsMessage)
+                {
+                    Reset();
+                    if (packet.EndsMessage)
+                    {
+                        message = packet;
+                        return true;
+                    }
+                    _Pending = new T { PacketNumber = packet.PacketNumber };
+                }
+                else if (packet.PacketType == _LastType && packet.PacketNumber == _LastNumber)
+                {
+                    // Resent by the terminal. This also holds for the last packet of a message that
+                    // is already complete.
+                    return false;
+                }
+                else if (_Pending == null || packet.PacketNumber != _LastNumber + 1)
+                {
+                    Reset();
+                    throw new InvalidOperationException(
+                        $"EMV packet {packet.PacketNumber} ({packet.PacketType}) is out of sequence.");
+                }
+
+                _Pending.Append(packet);
+                _LastNumber = packet.PacketNumber;
+                _LastType = packet.PacketType;
+                if (!packet.EndsMessage)
+                {
+                    return false;
+                }
+                message = _Pending;
+                _Pending = null;
+                return true;
+            }
+        }
+
     }
 }
